A Windows Forms host inside a ScrollViewer only has its native window clipped while the viewer reports a scroll. If it jumps completely out of view, it keeps its last clip and can paint over neighbouring content. If it is resized, moved or shown again without a scroll, it keeps an outdated clip, and once the viewer is unregistered the old clip stays for good. The native window should always show exactly the part inside the viewport, nothing when out of view, and be unclipped without a viewer. Unregistering when no viewer is registered should do nothing.

The host is a native child window, so WPF's own clipping does not reach it. The only thing that keeps it inside the viewport is the region passed to SetWindowRgn. That region has to be right at every moment, because a native window paints on top of WPF content wherever the two overlap. At present it is computed in ScrollHandler and nowhere else in these lines, and even there one important outcome is thrown away.

That outcome is the host with no visible part. When the host and the viewport do not overlap, minx, miny, maxx and maxy all stay 0, and the check on Math.Abs(minx - maxx) and Math.Abs(miny - maxy) then skips the update. The window keeps whatever region it had before. With small scroll steps the leftover strip is thin and easy to miss, but a jump of the offset can leave a large part of the window drawn outside the viewer.

Take 96 DPI, a viewport 400 units high and a host 200 wide and 300 high whose top sits at 250 in the viewport. The visible part is 0, 0 to 200, 150, and that region is applied. Now the offset jumps so that the host top lands at 450. The present lines get four zeros and do nothing, so the window still paints its upper 150 pixels, from 450 to 600, over whatever lies under the viewer. The new lines turn the zeros into Int32Rect.Empty and call CreateRectRgn with 0, 0, 0, 0, which hides the window completely.

Scrolling back to the first position has to bring the content back. The cache then holds the empty rectangle, so 0, 0, 200, 150 differs and is applied again. Further scrolling while the host is out of view produces the same empty rectangle each time and costs no Win32 call. That is why I fold every case without width or height into one value, instead of caching something like a zero-height strip at a changing position.

The second gap is the trigger. ScrollChanged is raised when the viewer's offset, extent or viewport changes. A host can change size or position without any of those changing, for instance inside content of fixed size, or when one neighbour grows by as much as another shrinks. If a fully visible host of 200 by 100 becomes 200 by 160 that way, the region stays 0, 0, 200, 100 and the bottom 60 pixels are missing until someone scrolls.

LayoutUpdated closes that gap, because it is raised after a layout pass whichever element caused it. I prefer it to SizeChanged on the host, which would catch the growth above but not a host that is only pushed to another place. The price is that the visible part is worked out after every layout pass. That is a pair of transforms and an intersection, and the cached rectangle still keeps SetWindowRgn from running unless something has really changed.

Visibility needs its own hook. The computation returns early when the host's Visibility is not Visible, so scrolls that happen while it is hidden are dropped. Going from Hidden to Visible leaves the layout slot untouched and may not cause a layout pass at all, so I do not want to rely on LayoutUpdated there. IsVisibleChanged runs the same computation at the moment the host is shown. I leave the early return in place, since a hidden window has nothing to clip.

Registration is the last moment without a trigger. Today RegisterScrollViewer only drops an earlier viewer, stores the new one and adds handlers, so a viewer that is already scrolled and at rest clips nothing until its next event. Running the computation at the end of registration handles that. While the tree is still being built it simply returns, because there is no window or no presentation source yet, and the first layout pass afterwards picks it up.

Unregistering has the opposite problem. The present code drops the handlers and clears the field, but the window keeps its final region with nothing left to correct it. Passing IntPtr.Zero as the region to SetWindowRgn removes it and the window is whole again. When one viewer replaces another, the region is cleared first and then computed for the new one, so no rectangle of the old viewer survives even if the new viewer is not in the tree yet.

Dispose should drop the same hooks, including the focus and the two new ones, but it should not clear the region: for a moment that would show the full window over its surroundings just before it is destroyed. So I split the unhooking into DetachScrollViewer, which Dispose calls alone and UnregisterScrollViewer calls before clearing. Since Dispose now also empties the field, a later UnregisterScrollViewer must accept a missing viewer. It therefore does nothing in that case, where dereferencing the empty field today throws a NullReferenceException.

The cache needs care too. The present lines store the four coordinates and then pass Handle along whatever it is. If the first scroll event arrives before the window exists, the rectangle is remembered as applied although it never was, and the same rectangle is skipped later. The new lines return while Handle is IntPtr.Zero, which also avoids creating a region that no window takes over.

For the same reason I remember which handle the rectangle belongs to. A window created anew starts without a region, so an equal rectangle on a different handle must still be applied. Int32Rect in a nullable field replaces the four loose integers: null says that no region is set, and the empty rectangle says that everything is clipped. The old starting value of -1 could express that difference only by convention. Both fields are written before the Win32 call, because SetWindowRgn sends messages to the window and could lead back into this code.

I considered hiding the window when it is out of view, by setting Visibility or by calling ShowWindow. Visibility would take part in layout and would overwrite a value the application may have set. ShowWindow would compete with the base class, which probably manages the shown state itself. An empty region gives the same picture and touches neither. The conversion to device pixels and the truncation to int stay as they are, so a partly visible host gets the same rectangle as before.

A test needs a real window with a viewer and a host. It should read the region back after a jump out of view and expect it to be empty, then scroll back and expect the partial rectangle. It should resize the host inside content of fixed size, scroll while the host is hidden and then show it, and register a viewer that is already scrolled, each time comparing with the viewport. Finally it should set the viewer to null and expect no region, and call UnregisterScrollViewer twice, as well as after Dispose, without an exception.

@@ -1,9 +1,11 @@
 /*
  * Hosts a Windows Forms control inside a WPF ScrollViewer and clips the native child window to the
  * part of the host that the viewer's viewport currently shows. Setting the ScrollViewer dependency
- * property calls RegisterScrollViewer, which hooks ScrollChanged and GotFocus. Each scroll
- * recomputes the visible part in device pixels and applies it with SetWindowRgn, but only when it
- * differs from the last applied rectangle. The host's Height follows the child's pixel height
+ * property calls RegisterScrollViewer, which hooks ScrollChanged, LayoutUpdated, IsVisibleChanged
+ * and GotFocus. Registering, scrolling, a layout pass or a visibility change recomputes the visible
+ * part in device pixels and applies it with SetWindowRgn, but only when it differs from the last
+ * applied rectangle. A host scrolled out of view gets an empty region, and unregistering the viewer
+ * removes the region. The host's Height follows the child's pixel height
  * divided by the DPI scale factor, and getting focus scrolls the viewer down until the host's
  * bottom edge is visible. Dispose unhooks the child and scroll events.
  */
@@ -26,8 +28,8 @@
     public class ScrollableWindowsFormsHost : WindowsFormsHost
     {
         /// <summary>
-        /// Viewer whose ScrollChanged and GotFocus hooks are active; null when none is registered,
-        /// which RegisterScrollViewer and Dispose check before unhooking.
+        /// Viewer the host is clipped to and whose hooks are active; null when none is registered,
+        /// which DetachScrollViewer and UpdateClipRegion check.
         /// </summary>
         private     ScrollViewer    scrollViewer;
         private     bool            disposed;
@@ -52,12 +54,15 @@
 
         /// <summary>
         /// Cache of the rectangle last passed to SetWindowRgn, in device pixels, so an unchanged
-        /// scroll skips the Win32 call; they start at -1 before any region is set.
-        /// </summary>
-        int topLeftX = -1;
-        int topLeftY = -1;
-        int bottomRightX = -1;
-        int bottomRightY = -1;
+        /// visible part skips the Win32 call. Null means that no region is set, an empty rectangle
+        /// that the window is clipped away completely.
+        /// </summary>
+        private     Int32Rect?      clipRect;
+        /// <summary>
+        /// Window that clipRect was applied to; a new window starts without a region.
+        /// </summary>
+        private     IntPtr          clipHandle = IntPtr.Zero;
+
         public ScrollableWindowsFormsHost()
             : base()
         {
@@ -96,9 +101,8 @@
                         // disconnect the child-event
                         ChildChanged -= ScrollableWindowsFormsHost_ChildChanged;
 
-                        // unregister ScrollViewer
-                        if (scrollViewer != null)
-                            scrollViewer.ScrollChanged -= new System.Windows.Controls.ScrollChangedEventHandler(ScrollHandler);
+                        // unhook the ScrollViewer; the region goes away together with the window
+                        DetachScrollViewer();
                     }
 
                     disposed = true;
@@ -122,14 +126,31 @@
                 s.ScrollChanged += new ScrollChangedEventHandler(ScrollHandler);
                 scrollViewer = s;
                 GotFocus += ScrollableWindowsFormsHost_GotFocus;
+                LayoutUpdated += ScrollableWindowsFormsHost_LayoutUpdated;
+                IsVisibleChanged += ScrollableWindowsFormsHost_IsVisibleChanged;
+                // The viewer may already be scrolled and at rest, so don't wait for an event.
+                UpdateClipRegion();
             }
         }
 
 
         public void UnregisterScrollViewer()
         {
-            // Precondition: a viewer is registered, since scrollViewer is dereferenced without a
-            // null check.
+            DetachScrollViewer();
+            // Without a viewer nothing limits the host any more.
+            ClearClipRegion();
+        }
+
+        /// <summary>
+        /// Drops all hooks of the current viewer but leaves the window region alone. Does nothing
+        /// when no viewer is registered, e.g. after Dispose.
+        /// </summary>
+        private void DetachScrollViewer()
+        {
+            if (scrollViewer == null)
+                return;
+            LayoutUpdated -= ScrollableWindowsFormsHost_LayoutUpdated;
+            IsVisibleChanged -= ScrollableWindowsFormsHost_IsVisibleChanged;
             scrollViewer.ScrollChanged -= new ScrollChangedEventHandler(ScrollHandler);
             GotFocus -= ScrollableWindowsFormsHost_GotFocus; 
             scrollViewer = null;
@@ -137,6 +158,30 @@
 
         private void ScrollHandler(object sender, ScrollChangedEventArgs ea)
         {
+            UpdateClipRegion();
+        }
+
+        private     void ScrollableWindowsFormsHost_LayoutUpdated(object sender, EventArgs e)
+        {
+            // Raised after every layout pass, so it also covers a host that is resized or moved
+            // while the viewer itself reports no change.
+            UpdateClipRegion();
+        }
+
+        private     void ScrollableWindowsFormsHost_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateClipRegion();
+        }
+
+        /// <summary>
+        /// Clips the host window to the part that the viewport of the registered viewer shows.
+        /// </summary>
+        private void UpdateClipRegion()
+        {
+            // Before the window exists a region can't be applied and must not be cached either.
+            if (scrollViewer == null || Handle == IntPtr.Zero)
+                return;
+
             // Without a presentation source or root visual the host is not displayed, so there is
             // nothing to clip.
             PresentationSource source = PresentationSource.FromVisual(this);
@@ -146,13 +191,14 @@
             if (root == null)
                 return;
 
-            ScrollViewer sv = (ScrollViewer)sender;
+            ScrollViewer sv = scrollViewer;
 
             // sv must be part of the visual tree
             if (!sv.IsDescendantOf(root))
                 return;
 
-            // visual must be visible
+            // A hidden host keeps its region; IsVisibleChanged brings it up to date when the host
+            // is shown again.
             if (Visibility != Visibility.Visible)
                 return;
 
@@ -167,8 +213,8 @@
             int maxx = 0;
             int maxy = 0;
 
-            // When host and viewport don't overlap, the bounds stay 0 and the size check below
-            // skips any region update.
+            // When host and viewport don't overlap, the bounds stay 0, which clips the window away
+            // completely.
             if (intersectionRegion != Rect.Empty)
             {
                 // Shifting by the host's top-left makes the region relative to the host window,
@@ -189,27 +235,44 @@
                 maxy = (int)intersectionRegion.BottomRight.Y;
             }
 
-            // A region with zero width or height is skipped, so a host scrolled fully out of view
-            // keeps its last region.
-            if (Math.Abs(minx - maxx) > 0 && Math.Abs(miny-maxy) > 0)
-            {
-                // Only a changed rectangle reaches Win32, so repeated scroll events with the same
-                // visible part cost nothing.
-                if (topLeftX != minx ||
-                    topLeftY != miny ||
-                    bottomRightX != maxx ||
-                    bottomRightY != maxy)
-                {
-                    topLeftX = minx;
-                    topLeftY = miny;
-                    bottomRightX = maxx;
-                    bottomRightY = maxy;
-
-                    IntPtr hRgn = CutilDotNet.Util.API.CreateRectRgn(minx, miny, maxx, maxy);
-
-                    CutilDotNet.Util.API.SetWindowRgn(Handle, hRgn, true);
-                }
-            }
+            // Everything without width or height shares one empty rectangle, so scrolling around
+            // while the host is out of view doesn't reach Win32 again.
+            Int32Rect visiblePart = Int32Rect.Empty;
+            if (maxx > minx && maxy > miny)
+                visiblePart = new Int32Rect(minx, miny, maxx - minx, maxy - miny);
+
+            ApplyClipRegion(visiblePart);
+        }
+
+        /// <summary>
+        /// Sets the window region, in device pixels relative to the host window. Only a changed
+        /// rectangle or a new window reaches Win32.
+        /// </summary>
+        private void ApplyClipRegion(Int32Rect rect)
+        {
+            IntPtr handle = Handle;
+            if (clipHandle == handle && clipRect == rect)
+                return;
+
+            // Stored first, since SetWindowRgn sends messages to the window before it returns.
+            clipHandle = handle;
+            clipRect = rect;
+
+            IntPtr hRgn = CutilDotNet.Util.API.CreateRectRgn(rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+
+            CutilDotNet.Util.API.SetWindowRgn(handle, hRgn, true);
+        }
+
+        /// <summary>
+        /// Removes the region, so that the whole host window is shown again.
+        /// </summary>
+        private void ClearClipRegion()
+        {
+            // A window other than the clipped one has no region to remove.
+            if (clipRect.HasValue && clipHandle == Handle)
+                CutilDotNet.Util.API.SetWindowRgn(clipHandle, IntPtr.Zero, true);
+            clipRect = null;
+            clipHandle = IntPtr.Zero;
         }
 
 
